IFWContractInfos works out whether a type carries IFWContractDefinitionAttribute in several places, each written a little differently. The constructor asks the type twice and then guards against a case that cannot occur, while GetInfosForType asks again in its own way and goes back to the cache for an entry it has just stored. Anyone changing how a contract is recognised has to keep all of these in step. Please have that rule stated once and make both members easier to read. Results, caching, the exception and its text must stay as they are for callers.

The question "is this type a contract, and which attribute says so" is answered three times in this class. The constructor calls GetCustomAttributes once to test that the array is not empty and again to take element 0. GetInfosForType makes its own call, takes FirstOrDefault and casts with as. All three pass the same attribute type and false for the inherit argument, so they agree today, but only because three separate expressions happen to match. If someone changed the inherit argument in one of them, GetInfosForType could accept a type that the constructor then rejects, and the catch would quietly turn that into null.

The constructor is also harder to read than its job requires. It casts element 0 and checks the result for null inside the branch where the array is known to be non-empty. GetCustomAttributes is filtered by IFWContractDefinitionAttribute, so whatever it returns is of that type and the inner check can never fail. The real failure, a missing attribute, sits in an else at the far end. I want the lookup first, the throw directly below it, and the assignment of Name last without nesting.

The plan is a small private static method that returns the attribute set directly on a type, or null when there is none. Both the constructor and GetInfosForType use it. It keeps the FirstOrDefault form, which the class already relies on and which gives the same element as index 0 whenever there is one. Being private, it adds nothing to what other files can call.

I considered dropping the attribute check from GetInfosForType altogether, since the constructor throws for unmarked types and the catch returns null anyway. The result would be the same, but every unmarked type would first go through the base constructor and then cost an exception. IFWDomainComponentInfos calls this method for interfaces it comes across, and probably many of those are not contracts, so that would be a poor trade. The check stays. A new contract type therefore has its attribute read twice rather than three times, which is a side benefit and not the goal. Passing the attribute into a second constructor would save one more read, but it would add another way to build the object for very little.

In GetInfosForType the dictionary handling can shrink too. ContainsKey followed by the indexer means two lookups on a hit, and on a miss the new object is stored and then fetched back. TryGetValue with a local covers both: on a hit the local holds the cached instance, on a miss it is assigned inside the try, and the method ends by returning it. The instance handed back is the one in s_mapTypeToInfos in either case, so repeated calls still give the same object.

Take an interface marked with the attribute and Name "Orders", asked for the first time. Today ContainsKey is false, pAttr is found, the constructor sets Name to "Orders", the object is stored and the indexer returns it. With the new lines TryGetValue is false, the attribute is found, the constructor sets Name to "Orders", and the stored object is returned from the local. For typeof(string), which has no such attribute, pAttr is null today and the method returns null without storing anything. The new check also sees null and returns before the map is touched. Calling the constructor directly with typeof(string) ends, provided the base constructor accepts the type, in the exception "No attribute for contract !" both ways.

Null deserves a look because the lookup sits outside the try. ContainsKey(null) throws ArgumentNullException to the caller, and TryGetValue(null) does the same, so a null argument is neither swallowed nor turned into a null result. The attribute lookup itself has to remain inside the try, because reading attributes can throw, for instance when an attribute's type cannot be loaded, and today that gives null. I keep the call there for that reason.

The public signatures do not move, so IFWAssetVM and the contracts library plug-in, which both call GetInfosForType with a type, need no attention. The constructor's remark about Name and the throw is still true, so I keep it and place it above the lookup. FirstOrDefault is already used in this class, so no import is needed.

A test should pin four things: a marked type gives an object whose Name comes from the attribute, a second call returns the same reference, an unmarked type gives null and leaves no entry in s_mapTypeToInfos, and the constructor throws for an unmarked type. A type that merely derives from a marked class is worth adding, because the inherit argument of false means it must not count as a contract, and that rule now lives in one place.

@@ -25,52 +25,50 @@
         public IFWContractInfos(System.Type typContract) 
 			: base(typContract)
 		{
-			if (typContract.GetCustomAttributes(typeof(IFWContractDefinitionAttribute), false).Length > 0)
-			{
-                var attribute = typContract.GetCustomAttributes(typeof(IFWContractDefinitionAttribute), false)[0];
-				IFWContractDefinitionAttribute contractAttribute = attribute as IFWContractDefinitionAttribute;
-				if(contractAttribute != null)
-				{
-					// Name is the only value read from the attribute. The constructor throws when
-					// the attribute is missing, and GetInfosForType catches that.
-					Name = contractAttribute.Name;
-				}
-			}
-			else
+			// Name is the only value read from the attribute. The constructor throws when
+			// the attribute is missing, and GetInfosForType catches that.
+			IFWContractDefinitionAttribute contractAttribute = FindContractAttribute(typContract);
+			if (contractAttribute == null)
 			{
 				throw new Exception ("No attribute for contract !");
 			}
+			Name = contractAttribute.Name;
 		}
 		#endregion // Constructors
 
 		#region static public methods
 		static public IFWContractInfos GetInfosForType(System.Type typContractType)
 		{
-			if (!s_mapTypeToInfos.ContainsKey(typContractType))
+			IFWContractInfos infos;
+			if (!s_mapTypeToInfos.TryGetValue(typContractType, out infos))
 			{
 				try
 				{
-					var attributes = typContractType.GetCustomAttributes(typeof(IFWContractDefinitionAttribute), false);
-					// Maybe not an IFWClass
-					var pAttr = attributes.FirstOrDefault() as IFWContractDefinitionAttribute;
-					if (pAttr != null)
-					{
-						s_mapTypeToInfos[typContractType] = new IFWContractInfos(typContractType);
-					}
-					else
+					if (FindContractAttribute(typContractType) == null)
 					{
 						// Not an IFWClass here, it seems
 						return null;
 					}
+					infos = new IFWContractInfos(typContractType);
+					s_mapTypeToInfos[typContractType] = infos;
 				}
 				catch (System.Exception) 
 				{
 					return null;
 				}
 			}
-			return s_mapTypeToInfos[typContractType];
+			return infos;
 		}
 		#endregion // static public methods
 
+		#region static private methods
+		// Gives back the contract attribute set directly on the type, or null when there is none.
+		static private IFWContractDefinitionAttribute FindContractAttribute(System.Type typContract)
+		{
+			var attributes = typContract.GetCustomAttributes(typeof(IFWContractDefinitionAttribute), false);
+			return attributes.FirstOrDefault() as IFWContractDefinitionAttribute;
+		}
+		#endregion // static private methods
+
     }
 }
